When someone clears a node's label text, the label stays visible as an empty box on the node, and whitespace-only text is saved as the item's label. To get rid of it they have to hide the label separately. I'd like an opt-in option on the label component: when an edit finishes with an empty or whitespace-only label, the label hides itself and the item stores an empty label. The owning node should also be told when this happens, so any show/hide control it has stays in sync. With the option off, behaviour must stay exactly as it is.

At the moment `init` stores the item and the editor window. It shows or hides the label from `dfScriptItem.showLabel`, sets the text without notification, and registers `labelValueChange` on `inputField.onValueChanged`. That listener copies every keystroke into `dfScriptItem.itemLabel`. Nothing reacts to the end of an edit. If the user deletes all the text, or leaves only spaces, the item keeps `showLabel` true and an empty or blank `itemLabel`, and the node keeps an empty input box. The only way to remove it is a separate call to `hideLabel`, which the node helper makes from its own controls.

The natural hook is `inputField.onEndEdit`, which TMP_InputField raises when editing finishes. `onValueChanged` is the wrong place. Hiding on every change would make the label vanish the moment the user deletes the last character while still typing a new word. Deciding once at the end of the edit matches what the user means.

The feature is opt-in through a public bool, `hideWhenEmpty`, defaulting to false. Existing prefabs and callers then keep today's behaviour, and an inspector or a node can switch it on where it makes sense. With the flag off, the new end-edit handler returns immediately. `init`, `showLabel`, `hideLabel` and `updateScale` keep their signatures, so the node helper's calls to `init`, `showLabel` and `hideLabel`, and the editor helper's call to `updateScale`, all behave as before.

When the flag is on and the final text is null, empty or whitespace (`string.IsNullOrWhiteSpace`), I normalise both the field and the item to `string.Empty`. I use `SetTextWithoutNotify` so `labelValueChange` doesn't fire again, then call `hideLabel`, which already deactivates the object and writes `showLabel = false` to the item. Storing a real empty string matters: without it, `"   "` would be saved and would come back as blank padding the next time the label is shown.

The node helper probably has its own view of whether the label is visible, such as a menu entry or toggle. A hide that the helper didn't request could leave that view stale. The file already imports `UnityEngine.Events` without using it, so a public `UnityEvent` invoked after the automatic hide fits the Unity style here. It can be wired in the inspector or subscribed from code, and it fires only in the automatic case, not on ordinary `hideLabel` calls. Whether the node helper needs to subscribe still has to be checked. If it reads `showLabel` back from the item, it may not need to.

I leave the load path in `init` alone on purpose. Hiding an already-saved empty label when the node is built would quietly rewrite `showLabel` in saved data just from opening the editor. The option is about the user's own edit. One edge case is that `hideLabel` deactivates the game object from inside the input field's end-edit callback. TMP raises that callback while deactivating the field, so disabling the object there should be safe, but it is worth confirming in the editor. A label the user never touched can't trigger this, since `onEndEdit` only follows an actual edit session. A label that ends with real text such as `"Loop"` falls through untouched. I also update the header comment to describe the new behaviour.

As an example, take a shown label whose text the user changes to `"   "` and then leaves the field. Today the item ends with `itemLabel = "   "`, `showLabel = true`, and the box stays visible. With `hideWhenEmpty` true, the item ends with `itemLabel = ""` and `showLabel = false`, the object is inactive, and the event has fired once. With `hideWhenEmpty` false, the result is the same as today. Tests should cover these cases: flag off with empty text leaves everything unchanged; flag on with whitespace hides, clears and raises the event exactly once; flag on with non-blank text neither hides nor raises the event; and a later `showLabel` shows an empty field rather than stale spaces.

@@ -2,7 +2,9 @@
  * Shows and edits the label of one DFScript item on its node, writing each text change straight
  * back to the item. init must run before the show or hide methods, since they use the item and the
  * editor window that it sets. It applies the item's saved visibility and text. The text is set
- * without notification, so the listener doesn't fire for the initial value.
+ * without notification, so the listener doesn't fire for the initial value. When hideWhenEmpty is set,
+ * ending an edit with an empty or whitespace-only label clears the item's label, hides the label and
+ * raises labelAutoHidden so the owning node can follow.
  */
 using JALNERO.Core.Data.DFScript;
 using JALNERO.UI.WindowTools.Window.Content;
@@ -16,6 +18,12 @@
     {
         public DFScriptController.DFScriptItemBase dfScriptItem;
         public TMP_InputField inputField;
+        // When set, finishing an edit with an empty or whitespace-only label hides the label instead
+        // of leaving an empty box on the node. Off by default, so existing nodes behave as before.
+        public bool hideWhenEmpty = false;
+        // Invoked after the label hides itself because an edit ended empty, so the owning node can
+        // bring any show/hide control of its own up to date. Not invoked by plain hideLabel calls.
+        public UnityEvent labelAutoHidden = new UnityEvent();
 
         private JALNERO.UI.WindowTools.Window.WindowController nodeEditorWindow;
 
@@ -32,11 +40,29 @@
             }
             inputField.SetTextWithoutNotify(this.dfScriptItem.itemLabel);
             inputField.onValueChanged.AddListener(labelValueChange);
+            inputField.onEndEdit.AddListener(labelEndEdit);
         }
 
         private void labelValueChange(string newLabel)
         {
             dfScriptItem.itemLabel = newLabel;
+        }
+
+        private void labelEndEdit(string finalLabel)
+        {
+            if(!hideWhenEmpty)
+            {
+                return;
+            }
+            if(string.IsNullOrWhiteSpace(finalLabel))
+            {
+                // Store a truly empty label, so stray whitespace doesn't come back when the label is
+                // shown again. Set without notification; the item is updated directly below.
+                inputField.SetTextWithoutNotify(string.Empty);
+                dfScriptItem.itemLabel = string.Empty;
+                hideLabel();
+                labelAutoHidden.Invoke();
+            }
         }
 
         public void showLabel()
